SharedData can turn the three assessment outcome flags into a single picker choice, but nothing turns a chosen outcome back into those flags. Any screen that saves a picker selection has to rebuild the satisfactory/refer/knownDefect values itself. Add that reverse conversion, so that loading and saving use the same rules.

FindSelectedAssesmentOutcome takes three nullable flags and walks them in a fixed order: satisfactory, then refer, then knownDefect. The first flag equal to 1 decides the AssesmentOutcome value, and if none is 1 the result is None (0). That number matches an ItemValue in AssessmentOutcomeList, so a picker can be preselected from stored flags. The opposite direction is missing. When the user picks "Refer", something still has to produce satisfactory = 0, refer = 1, knownDefect = 0. Right now each caller would probably write that mapping itself, with its own idea of what None means.

I want a single method next to FindSelectedAssesmentOutcome. It takes the selected value and gives back the three flags through out parameters typed int?, the same types the Find method accepts, so a caller can feed them straight back. I am not returning a tuple, because nothing else in the class uses one and out parameters work on any language version. The file's header comment says the class turns flags into a choice, so I am updating it to mention the reverse.

Each flag becomes 1 only when the selected value equals its enum member, and 0 otherwise. I write 0 rather than null, because 0 clearly means "not selected" when saved. The Find method treats null and 0 the same, so nothing is lost. If selected is None (0) or an out-of-range number such as 5, all three flags come out 0. Find then returns None, so the round trip holds for every value from 0 to 3. The only exception is an unknown number, which folds to None.

For example, selected = 2 gives satisfactory = 0, refer = 1, knownDefect = 0, and FindSelectedAssesmentOutcome(0, 1, 0) returns 2 again. Today the same inputs need hand-written code in the caller. A test should check the round trip for 0 through 3, and that 5 yields three zeros. The existing Find behaviour stays untouched, so the current assertions still hold, for example 2 for (0, 1, 1).

@@ -1,5 +1,6 @@
 /*
  * Supplies fixed choice lists for pickers and turns sets of 0/1 flags into one selected choice.
+ * For assessment outcomes it also turns a selected choice back into its 0/1 flags.
  * Each list property builds a new ObservableCollection on every read, so a caller can change or
  * bind its copy without affecting any other. The two Find methods return values of the nested
  * enums. Those values are also the ItemValue numbers in AssessmentOutcomeList and
@@ -102,6 +103,18 @@
             else return (int)AssesmentOutcome.None;
         }
 
+        /// <summary>
+        /// The reverse of FindSelectedAssesmentOutcome: the flag of the selected outcome is set to 1
+        /// and the other two to 0. None (0) or any unknown number gives all three 0, so passing the
+        /// flags back to FindSelectedAssesmentOutcome returns the same value for 0 to 3.
+        /// </summary>
+        internal static void SplitSelectedAssesmentOutcome(int selected, out int? satisfactory, out int? refer, out int? knownDefect)
+        {
+            satisfactory = selected == (int)AssesmentOutcome.Satisfactory ? 1 : 0;
+            refer = selected == (int)AssesmentOutcome.Refer ? 1 : 0;
+            knownDefect = selected == (int)AssesmentOutcome.KnownDefect ? 1 : 0;
+        }
+
         internal static ObservableCollection<SelectionItemModel> FeedingProfileList
         {
             get
